A button press made while the gem confirmation is still sliding in plays its button sound and is then thrown away, so the player hears a confirmation, sees nothing happen and has to press again. The first press after opening should count: if it comes early, it should take effect as soon as the dialog has finished opening, and later presses in the same showing should do nothing, sound included. The finished status is also only readable while the closing animation rests in its end state, yet the dialog hides itself at that very moment. It should stay true until the next opening.

The dialog has no memory of its own about where it is in a showing. Each decision asks the animator which state it is in at that instant. OnClicked compares the current state with InWait, and IsFinished compares it with OutWait. Both weaknesses come from that: an event that arrives slightly before the animator is ready is lost, and a fact that was true a moment ago cannot be read any more.

The lost press is the one a player meets. OnClicked first checks that Result is still None, then goes through the switch that plays the button's sound, and only after that looks at the animator. If the state is anything but InWait, the method ends without recording anything. The comment there even says so: the click plays its sound but is dropped. So the dialog acknowledges the press and then ignores it.

Take a player who presses Ok during In. Today Result is None, so the guard lets the press through, enterSE plays, the state is not InWait, and Result is still None afterwards. Nothing else happens until a second press. A quick player can press three times in that window, hear the sound three times and still face an open dialog.

With the new lines the same press stores Ok in pressed, plays enterSE once and calls CloseIfReady, which returns because the animator is not in InWait yet. Update calls CloseIfReady on every frame while the phase is Opened, so the first Update that finds InWait sets Result to Ok, moves the phase to Closing, plays Out and plays closeSE. A second press in between finds pressed already set and returns before the switch, so it makes no sound.

A press that comes once InWait is reached behaves as it does now. OnClicked stores it, the button sound plays, CloseIfReady passes its check in the same call, and Result, Out and closeSE follow immediately. Only the early press gets a new path, and it ends in the same code.

The simplest alternative is to move the animator check above the switch, so that an early press is silent. That removes the misleading sound but still makes the player press twice. Making the buttons non-interactable until InWait has the same drawback and would probably change how they look while they slide in. Setting Result at the moment of the early press is tempting too, but a caller that looks at Result alone would then see a decision before the dialog has even opened. Keeping the press separate and publishing Result when Out starts preserves the present link between the two.

Holding an Ok deserves some thought, because this dialog confirms the use of gems. I treat both buttons alike. The press lands on a button of this dialog, after Open, and the dialog already answers it with the enter sound, which tells the player it was taken. Honouring Cancel but not Ok would leave the same confusing half response on the more important button. First press wins also matches the existing rule that once a result exists, further clicks are refused.

The second weakness sits in IsFinished. It is true only when Result is set and the animator reports OutWait. Update uses that same property to decide when to call SetActive(false). After that call the animator belongs to an inactive object and probably no longer reports OutWait, so the property can fall back to false just after it became true. Whether a caller that polls it ever sees true then depends on whether it runs before or after this Update in the frame. If it runs after, it could wait for ever, even though Result holds the answer.

For example, suppose Cancel has been taken and Out has just arrived in OutWait. Today a caller that reads IsFinished before Update gets true, while one that reads it after the object is hidden most likely gets false with Result still Cancel. With the new lines the first caller gets true because the phase is Closing and the animator is in OutWait, and the second gets true because Update has moved the phase to Finished before hiding the object.

That is why I add a small Phase rather than just a pending field: Idle before the first Open, Opened until a press takes effect, Closing while Out plays, and Finished from then on. I deliberately do not give the wait for input a phase of its own. Right after Play the animator can still report the state it was in before, so latching "ready" too soon could go wrong if Open is called on a dialog that is already showing. Asking for InWait only when there is a press to carry out avoids that, and leaves the animator as the judge of when opening is over.

IsFinished still asks the animator during Closing instead of waiting for Update to set Finished. Otherwise a caller that runs earlier in the frame would learn of the end one frame later than it does now. Code in the gacha, level select and continue scenes compares Result with Cancel or Ok, so the State enum, the names and the values of Result all have to stay as they are, and they do.

Open has to reset more than Result. A press remembered from the previous showing would otherwise make the new one close by itself as soon as InWait comes, and a phase left at Finished would make IsFinished true straight away. Both are set next to Result, before the object is activated. IsFinished therefore remains true after hiding up to the next Open, which is a visible difference for any code that reads it between two showings; I expect callers to read it only after opening, but that still has to be checked.

In Update the two branches are exclusive. A frame that starts Out does not also test for the end of it, and once the phase is Finished neither branch runs. The order inside the closing branch matters: the phase moves on first, then the object goes inactive. The header comment describes clicks as accepted only in InWait, so it needs to state the new rule as well.

A play-mode test should pin down a few things: an Ok pressed during In leaves Result at None until InWait and then gives Ok; a Cancel pressed after that Ok in the same opening does not replace it; a press in InWait sets Result within the click; IsFinished is still true after the object has hidden itself; and a second Open brings IsFinished back to false and Result back to None, and does not close without a new press.

@@ -1,9 +1,10 @@
 /*
  * Shows a two-button confirmation dialog whose texts come from the message table, and exposes the
  * choice through Result and IsFinished for a caller to poll. Setup loads the four sound effects
- * before use. Open fills the texts, resets Result and plays the In animation. A click is accepted
- * only once the animator has reached InWait, which then plays Out. Update hides the object once
- * Out reaches OutWait with a result set.
+ * before use. Open fills the texts, resets Result and plays the In animation. The first click
+ * after Open decides the result: in InWait it takes effect at once, and a click made earlier is
+ * held until InWait is reached. Taking effect sets Result and plays Out. Update hides the object
+ * once Out reaches OutWait, and IsFinished stays true from then until the next Open.
  */
 using System;
 using System.Collections;
@@ -51,14 +52,42 @@
 
 		public State Result { get; private set; }
 
-		// 結果が決まり、終了アニメーションが終了していればtrue
+		/// <summary>
+		/// How far the current showing has come. Opened lasts from Open until a press takes
+		/// effect, Closing while Out plays, and Finished from the hiding until the next Open.
+		/// </summary>
+		private enum Phase
+		{
+			Idle,
+			Opened,
+			Closing,
+			Finished,
+		}
+
+		private Phase phase = Phase.Idle;
+
+		/// <summary>
+		/// The first button pressed in this showing, None until there is one. It becomes Result
+		/// only when the dialog starts to close.
+		/// </summary>
+		private State pressed = State.None;
+
+		// 結果が決まり、終了アニメーションが終了していればtrue（次のOpenまでtrueのまま）
 		public bool IsFinished
 		{
 			get
 			{
-				// 結果未決定中は常にfalse
-				AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
-				return Result != State.None && state.fullPathHash == Animator.StringToHash("Base Layer.OutWait");
+				switch (phase)
+				{
+				case Phase.Closing:
+					return IsAnimatorIn("Base Layer.OutWait");
+				case Phase.Finished:
+					// The object is hidden by now, so the animator is not asked any more.
+					return true;
+				default:
+					// 結果未決定中は常にfalse
+					return false;
+				}
 			}
 		}
 
@@ -119,8 +148,10 @@
 			buttonText1.text = button2_text;
 
 			// Reset before showing, so IsFinished stays false and OnClicked accepts a click for
-			// this new showing.
+			// this new showing. A press kept from the last showing would close this one by itself.
 			Result = State.None;
+			pressed = State.None;
+			phase = Phase.Opened;
 
 			// ジェムカウントUIとの兼ね合いで，スクリプト有効はアクティブにしてからに
 			gameObject.transform.SetAsLastSibling();
@@ -158,20 +189,29 @@
 			// text changes.
 			layout.preferredHeight = messageText.preferredHeight + 40f; // テキスト文高+上下余白の大きさ
 
-			if (IsFinished)
-			{
-				// Result stays readable after the object is hidden here.
+			if (phase == Phase.Opened)
+			{
+				// Carries out a press that came while In was still playing.
+				CloseIfReady();
+			}
+			else if (phase == Phase.Closing && IsFinished)
+			{
+				// Result and IsFinished stay readable after the object is hidden here, so the
+				// phase moves on before the animator goes inactive.
+				phase = Phase.Finished;
 				gameObject.SetActive(false);
 			}
 		}
 
 		private void OnClicked(State result)
 		{
-			// 終了处理中は受け付けない
-			if (Result != State.None)
+			// 終了処理中、または既にボタンが押されている場合は受け付けない
+			if (phase != Phase.Opened || pressed != State.None)
 			{
 				return;
 			}
+
+			pressed = result;
 
 			switch (result)
 			{
@@ -183,16 +223,36 @@
 				break;
 			}
 
-			// アニメーションが終了していた場合は結果受取り状態になる
+			// アニメーションが終了していた場合はすぐに結果が確定する
+			// During the In animation this does nothing yet; Update tries again every frame until
+			// InWait is reached.
+			CloseIfReady();
+		}
+
+		/// <summary>
+		/// Turns the pressed button into Result and starts the Out animation. Does nothing while
+		/// no button has been pressed or the animator has not reached InWait.
+		/// </summary>
+		private void CloseIfReady()
+		{
+			if (pressed == State.None || !IsAnimatorIn("Base Layer.InWait"))
+			{
+				return;
+			}
+
+			Result = pressed;
+			phase = Phase.Closing;
+			animator.Play(Animator.StringToHash("Out"));
+			SoundManager.Instance.PlaySE(closeSE);
+		}
+
+		/// <summary>
+		/// アニメーターが指定したステートにいるかどうか
+		/// </summary>
+		private bool IsAnimatorIn(string fullPath)
+		{
 			AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
-			// A click during the In animation plays its sound but is dropped, leaving Result None,
-			// so the user has to click again.
-			if (state.fullPathHash == Animator.StringToHash("Base Layer.InWait"))
-			{
-				Result = result;
-				animator.Play(Animator.StringToHash("Out"));
-				SoundManager.Instance.PlaySE(closeSE);
-			}
+			return state.fullPathHash == Animator.StringToHash(fullPath);
 		}
 	}
 }
